When the grouping test fails, the message shows only two lists of group sizes, such as expected [1, 3] and actual [1, 1, 2]. It does not say which blocks ended up together, what their type was or where the group's centre fell. Failures should list every group the scan returned, so a wrong split can be read off the test output.

The test helper `Scan` calls `ModSystem.ScanLoadedChunks` with callbacks that do nothing and returns the list of `PositionGroup` values. In `TouchingBlocksOfOneTypeFormOneGroup` that list is ordered by size. The test then checks only the sizes with `Assert.Equal([1, 3], groups.Select(g => g.Positions.Count))`. The setup is deliberately subtle: the block at (12, 11, 10) joins the others only through an edge neighbour, and (10, 12, 10) must stay alone. If the scan treats edges as separate, the sizes become 1, 1 and 2. The failure then reports only that [1, 3] differs from [1, 1, 2], and nothing says which block was cut off. Someone debugging has to rerun the scan by hand to learn that.

I want one helper that turns a list of groups into readable text. Each group gets its index, its block code, its size, its centre and its positions, and an empty result reads as "no groups". Each part is printed through its own string conversion rather than its fields. That way I rely only on members the file already uses (`Block.Code`, `Positions`, `Center`), and the positions print as whatever coordinates their type probably shows. A shared helper beats formatting inline at each assertion, because any scan test can reuse it later.

xUnit's `Assert.Equal` on sequences takes no custom message, so the helper's text cannot be attached to it. Logging through an output helper would need a new constructor parameter and an import whose namespace depends on the xUnit version, which is riskier than it is worth. So the size check becomes `Assert.True` over `SequenceEqual(new[] { 1, 3 })`, with a message that names the expected sizes and then the described groups. The condition is exactly the one `Assert.Equal` tested: the same order and the same counts. The check is no looser, only clearer. The centre assertion stays as it is. Once the size check passes, `groups[1]` exists, and its number-to-number failure is already readable.

As an example, take a scan that returns the (10, 12, 10) block alone and the other three together. The check passes as before and the helper text is never needed. Now suppose the scan drops edge neighbours. Today the failure shows only the two size lists. With the new message it shows three lines, starting with "#0 game:scan-touch: 1 block(s), …", each followed by the centre and positions. The stray (12, 11, 10) block then shows at once as its own group. If the scan returns nothing, the message ends in "no groups" rather than an empty string.

The helper is static and private and touches no test setup, so the other tests run unchanged. The radius and two-type tests already fail with readable values: X coordinates and block codes. I leave them alone rather than rewrite assertions that already explain themselves.

@@ -28,6 +28,18 @@
     /// Both callbacks do nothing and the token never cancels, so the call only returns the groups.
     /// </summary>
     private List<PositionGroup> Scan() => ModSystem.ScanLoadedChunks(_ => { }, (_, _) => { }, CancellationToken.None);
+
+    /// <summary>
+    /// Lists each group on its own line as block code, size, centre and positions, so that a
+    /// failed check shows how the scan split the blocks rather than only how many there were.
+    /// </summary>
+    private static string Describe(IEnumerable<PositionGroup> groups)
+    {
+        var lines = groups.Select((g, i) =>
+            $"#{i} {g.Block.Code}: {g.Positions.Count} block(s), centre {g.Center}, at {string.Join("; ", g.Positions)}");
+        var text = string.Join("\n", lines);
+        return text.Length == 0 ? "no groups" : text;
+    }
 
     [Fact]
     public void BlocksBeyondTheSearchRadiusAreLeftOut()
@@ -61,7 +73,10 @@
 
         var groups = Scan().OrderBy(g => g.Positions.Count).ToList();
 
-        Assert.Equal([1, 3], groups.Select(g => g.Positions.Count));
+        // The sizes alone do not show which block went astray, so the message lists every group.
+        Assert.True(
+            groups.Select(g => g.Positions.Count).SequenceEqual(new[] { 1, 3 }),
+            $"Expected groups of 1 and 3 blocks, found:\n{Describe(groups)}");
         // The three X values 10, 11 and 12 put the centre at 11.
         Assert.Equal(11, groups[1].Center.X);
     }
